The list of projects that have AuditaNET shows whatever PROJECTNAME the project table holds. The general project list already replaces that name with the company's RazonSocial, or with its NombreComercial when RazonSocial is empty. A window that lets the user pick a company can therefore show a different label for the same project, depending on which list it loads.

Callers of the AuditaNET list should be able to ask for company names, under the same rule. A project whose company has no usable name keeps its project name. Callers that do not ask must get exactly today's result.

There are two lists of the user's projects here, and both start from SolicitudDAL.getAllUserDBMINETRA(). The method getAllUserDBMINETRA goes on to read each project's company and writes the company's name over PROJECTNAME. The method getAllUserDBMINETRAconAuditaNet drops the projects that cannot be used and fills the ConnectionString column for the rest, but it never touches PROJECTNAME. Its own summary says that it serves the windows that pick a company, so the missing company name matters most in exactly this list.

The rule for the name already exists, but it is written out twice. GetProjectInfo returns RazonSocial when it is not empty and NombreComercial otherwise, and it returns an empty string when there is no company info. The loop in getAllUserDBMINETRA makes the same choice between the two properties before it assigns PROJECTNAME. A third copy in the AuditaNET list would work, but the three could then drift apart, and the point of this feature is that the labels agree. So I put the choice into one private static method, GetNombreCompania, and let all three places use it.

GetNombreCompania takes a CLS_CompaniaInfo rather than a connection string. GetProjectInfo has already obtained its CompaniaInfo by the time it chooses the name, and one of its branches does so through a CLS_CompaniaBAL with no connection set. A helper that opened its own connection would not fit that branch. With the entity as the argument, each caller decides how to read the company, and only the choice of name is shared.

For the option itself I add an overload of getAllUserDBMINETRAconAuditaNet with a bool parameter, UsarNombreCompania, and the parameterless method passes false to it. An optional parameter on the existing method would be shorter, but it changes that method's signature. Code that is already compiled against it, or that passes it as a delegate without arguments, would then stop working. Keeping the parameterless method as it stands avoids this question altogether.

The name should not change for everyone by default. Reading the company costs one more query per kept project, and some caller may rely on the stored PROJECTNAME. With false, the loop does what it does today: it removes the row or sets ConnectionString, and the company is never read.

The company read belongs in the branch that keeps the row. At that point connection is not null, SqlHelper.VerifyDatabaseConnection has accepted it, and the gMaestraSAT lookup has returned a table name. Reusing that same connection string means that the name comes from the very database that the row hands to its caller. It also means that no company is read for a project that is about to be removed.

Take a kept row with PROJECTNAME "P-07", whose company has RazonSocial "Empresa A" and NombreComercial "Tienda A". Today the AuditaNET list returns "P-07" for it, while getAllUserDBMINETRA returns "Empresa A" for the same project. With UsarNombreCompania set to true, the AuditaNET list returns "Empresa A" as well, and with false, or through the parameterless method, it still returns "P-07". If RazonSocial is empty, the result with true is "Tienda A".

The awkward case is a company without any name. GetNombreCompania returns an empty string for null company info, and it returns NombreComercial as it is, which can be null or empty. In a list from which the user picks a row, a blank label is useless. The new branch therefore writes PROJECTNAME only when the name is not null or empty, and "P-07" stays "P-07" in that case. This is slightly kinder than getAllUserDBMINETRA, which assigns NombreComercial even when it is empty. I leave that behaviour alone, because nobody asks for the general list to change.

In getAllUserDBMINETRA the assignment has to stay behind the check for a null cliente. GetNombreCompania turns null into an empty string, so calling it unconditionally would blank the names of rows that keep theirs today. Once the two assignments become one, the counter i has no purpose left: it only served to find through alluser.Rows[i] the row that the foreach already provides as alluserRow. Both refer to the same DataRow, so I write to alluserRow directly and drop the counter together with the comment that explains how to keep it in step.

Errors need a decision too. The AuditaNET method does not wrap its exceptions in the lines I touch, and a failure while reading a company will reach the caller as thrown. I could catch it and keep the project name, but that would hide a database that answers the first checks and then fails on a basic read. Since the read happens only when the caller asks for names, nobody who uses the present method meets a new failure.

Row order also deserves a thought. The rows stay in the order in which the data layer returns them, minus the removed ones. If that order is alphabetical by PROJECTNAME, which still has to be checked, the replaced names may no longer look sorted. I do not sort inside the method, because the grid or combo that shows the table can do that, and a hidden reordering would be one more difference between the two forms of the call.

A test should pin down the four outcomes for a kept row when true is passed: RazonSocial present, only NombreComercial present, both empty, and no company info. The last two must leave PROJECTNAME as it was. It should also confirm that the parameterless call returns the same names, rows and ConnectionString values as the call with false. For the shared rule, GetProjectInfo must still give an empty string when there is no company info, and getAllUserDBMINETRA must still leave the name of such a row untouched, including when that row stands between two rows that do have a company.

@@ -516,16 +516,7 @@
 
                 CompaniaInfo = CompaniaBAL.GetCompaniaInfo();
             }
-            if (CompaniaInfo == null){
-                return string.Empty;
-            }
-            if (!string.IsNullOrEmpty(CompaniaInfo.RazonSocial)){
-                return CompaniaInfo.RazonSocial;
-            }
-            else{
-                // NombreComercial is returned as it is, so it may itself be null or empty.
-                return CompaniaInfo.NombreComercial;
-            }
+            return GetNombreCompania(CompaniaInfo);
         }
 
         public List<CLS_SolicitudInfo> getSolicitudMultiEmpresabyID(string idGenerico,int projectID) {
@@ -606,9 +597,6 @@
             try
             {
                 var ConnectionString1=string.Empty;
-                // i is the position of the current row. The foreach gives the DataRow, but writes
-                // go through Rows[i], so i must advance on both branches to stay in step.
-                var i=0;
                 var alluser=SolicitudDAL.getAllUserDBMINETRA();
                 if (alluser != null && alluser.Rows.Count>0)
                 {
@@ -621,21 +609,10 @@
                         // grows with the number of projects.
                         var cliente = new CLS_CompaniaBAL {ConnectionString = ConnectionString1}.GetCompaniaInfo();
 
-                        if (cliente==null)
+                        // Without company info the row keeps the name it was loaded with.
+                        if (cliente != null)
                         {
-                            i++;
-                            continue;
-                        }
-                        else {
-                            if (!string.IsNullOrEmpty(cliente.RazonSocial))
-                            {
-                                alluser.Rows[i]["PROJECTNAME"] = cliente.RazonSocial;
-                            }
-                            else
-                            {
-                                alluser.Rows[i]["PROJECTNAME"] = cliente.NombreComercial;
-                            }
-                            i++;
+                            alluserRow["PROJECTNAME"] = GetNombreCompania(cliente);
                         } 
                     }
                 }
@@ -655,7 +632,17 @@
         /// string (ConnectionString), kept only where that database can be reached and holds the SAT book gMaestraSAT,
         /// as the windows that pick a company list them.
         /// </summary>
-        public DataTable getAllUserDBMINETRAconAuditaNet()
+        public DataTable getAllUserDBMINETRAconAuditaNet() => getAllUserDBMINETRAconAuditaNet(false);
+
+        /// <summary>
+        /// Same list as the method without parameters, with the choice of the name shown for each project.
+        /// </summary>
+        /// <param name="UsarNombreCompania">
+        /// True replaces PROJECTNAME with the company's name, chosen as getAllUserDBMINETRA chooses it, at the cost
+        /// of one more read per listed project. A project whose company has no name keeps its PROJECTNAME. False
+        /// leaves every PROJECTNAME as it was loaded.
+        /// </param>
+        public DataTable getAllUserDBMINETRAconAuditaNet(bool UsarNombreCompania)
         {
             DataTable projects = SolicitudDAL.getAllUserDBMINETRA();
             // Permitted project ids come from the current user's initials in gUsuario.
@@ -679,7 +666,17 @@
                     || string.IsNullOrWhiteSpace(new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = connection }.GetHeaderTableName("gMaestraSAT")))
                     projects.Rows.RemoveAt(i);
                 else
+                {
                     projects.Rows[i]["ConnectionString"] = connection;
+                    if (UsarNombreCompania)
+                    {
+                        // The company is read from the database just verified. An empty name would
+                        // leave a blank entry in the list, so the project's own name stays then.
+                        string nombre = GetNombreCompania(new CLS_CompaniaBAL { ConnectionString = connection }.GetCompaniaInfo());
+                        if (!string.IsNullOrEmpty(nombre))
+                            projects.Rows[i]["PROJECTNAME"] = nombre;
+                    }
+                }
             }
             return projects;
         }
@@ -935,6 +932,17 @@
         /// <summary>The project's password database connection string (xANC720010's PHP metadata download).</summary>
         public static string GetConnectionStringPass(int projectId) => CLS_Solicitud_DAL.getProjectPass(projectId);
 
+        /// <summary>
+        /// The company's display name: RazonSocial when it is non-empty, otherwise NombreComercial, and an empty
+        /// string when there is no company info.
+        /// </summary>
+        private static string GetNombreCompania(CLS_CompaniaInfo CompaniaInfo){
+            if (CompaniaInfo == null)
+                return string.Empty;
+            // NombreComercial is returned as it is, so it may itself be null or empty.
+            return !string.IsNullOrEmpty(CompaniaInfo.RazonSocial) ? CompaniaInfo.RazonSocial : CompaniaInfo.NombreComercial;
+        }
+
         #endregion
     }
 }
